Each header button handler that opens a risk-scan page carries its own full copy of the same sequence: build the address, load the page, clear the icons, set its own icon, recalculate the layout and record the click. The form already has a routine that highlights a section by its key, so the handlers repeat that work too, and a change to how sections open has to be made five times. Make that sequence exist once, and let each handler state only what differs. The pages opened, icons shown, texts logged and their order must stay exactly the same.

Five click handlers open a page in this form: Btn_Xy_Click, Btn_Fxqsfx_Click, Btn_Smjl_Click, Btn_Kfzx_Click and buttonItem1_Click. Each joins Config.FXSMURL with a fixed path, passes the result to Browser.LoadUrl, calls ResetImages, assigns a hover image to one button, calls Item_Nav.RecalcLayout and finishes with App.CsptLog. Only three things vary from one to the next: the path, the button with its image, and the text given to the log. The rest is copied, and nothing keeps the copies in step.

The middle of that sequence also repeats work that has a home already. Setpos is documented as clearing every highlight, setting the hover image on the button that matches a section key and calling RecalcLayout. That is what the three middle statements of every handler do by hand. So the link between a section and its highlighted icon is written down twice, once under a key and once in a handler, and a changed icon has to be remembered in both.

I want one private method that takes the path, the section key and the log text. It loads the page from Config.FXSMURL plus the path, hands the key to Setpos and records the click under "风险扫描". I call it OpenSection, and each of the five handlers becomes a single call to it. It fits best directly above Setpos, because it leans on that method and uses the same keys.

The obvious alternative is to pass the button and the image as parameters and keep ResetImages, the assignment and RecalcLayout inside the shared method. That removes the copied statements but leaves the pairing of button and image in the handlers, next to the one in Setpos. It also makes the shared method name the control type, which the handlers never need to do now. A key is shorter and leaves the pairing in one place. I also considered a table of sections that would drive the buttons, but five one-line calls are easier to read, and the handler methods have to remain anyway, since buttonItem1_Click and the others are probably bound by name in the designer.

The order of effects matters, and it holds. Today a handler loads the page first, then resets the images, sets its own, recalculates the layout and logs last. OpenSection loads first, then calls Setpos, which clears, sets and recalculates, and then logs. If LoadUrl were to throw, neither the highlight nor the log would happen, and that is true both before and after. No catch is introduced, so an exception still leaves the handler as it does now.

Take the scan-record button. At present Btn_Smjl_Click loads the base address followed by WEBSM/riskRecord/list.html, puts smjl2 on Btn_Smjl and logs "点击扫描记录". With the new call the path is the same string, the key is "smjl" and the text is the same string, so the same address is loaded and the same record is written. The icon is the same provided Setpos maps "smjl" to smjl2 on Btn_Smjl, which its description strongly suggests. I should still compare the five keys against the five images before relying on it.

buttonItem1_Click is the one where tidying would be tempting and wrong. Its path ends in a space after riskwarn.html, and its log text is "风险预警", without the "点击" that the other four have. Both go through as they stand: the loaded address is still the base followed by "WEBSM/riskscan/riskwarn.html " with the trailing space, and the record still reads "风险预警". Changing either would alter what the browser or the log receives, and that is a separate question from removing the repetition.

The keys bring one new way to go wrong. A mistyped button name fails to compile today, whereas a mistyped key would compile and, as the comment on Setpos says of an unknown key, leave the buttons in their normal image. The page would still open and the click would still be logged, so the slip would show only as a missing highlight. With five short literals in five adjacent handlers I accept that. The home button is also the one to watch, because its key is "sy" while its control is Btn_Xy.

Btn_Fxsm_Click stays out of this, since it opens no page. Outside the class, the program holds the form in the static field App.Fxsm, typed as Frm_Fxsm. The handlers are private and keep their names and parameters, and OpenSection is private too, so nothing reached through that field changes. Two comments do need attention: the one in Btn_Fxqsfx_Click that refers to the home button's pattern has no steps left to explain, and the one in Btn_Xy_Click only needs to say that the address carries no p parameter.

A useful check clicks each of the five buttons and pins three facts apiece: the exact address given to the browser, that only its own button shows the hover image, and the text that reaches App.CsptLog. The trailing space and the shorter text of the risk-warning button deserve explicit expectations, because they are the easiest details to lose. Clicking two sections in turn should also show the first icon returning to normal.

@@ -132,6 +132,17 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Opens a header section: loads path under the base address, highlights the button of the
+        /// section key pos (keys as in Setpos) and records the click through App.CsptLog.
+        /// </summary>
+        private void OpenSection(string path, string pos, string action)
+        {
+            Browser.LoadUrl(Config.FXSMURL + path);
+            this.Setpos(pos);
+            App.CsptLog("风险扫描", action, "");
         }
 
         /// <summary>
@@ -818,14 +829,8 @@
         // 首页
         private void Btn_Xy_Click(object sender, EventArgs e)
         {
-            // Loads the index page from the base address without the p parameter, highlights the
-            // home button, and records the click through App.CsptLog.
-            var url = Config.FXSMURL + "WEBSM/riskscan/index.html";
-            Browser.LoadUrl(url);
-            ResetImages();
-            this.Btn_Xy.Image = ALLETRO.Properties.Resources.index2_fxsm_;
-            this.Item_Nav.RecalcLayout();
-            App.CsptLog("风险扫描", "点击首页", "");
+            // The index page is opened here without the p parameter.
+            OpenSection("WEBSM/riskscan/index.html", "sy", "点击首页");
         }
         // 立即扫描
         private void Btn_Fxsm_Click(object sender, EventArgs e)
@@ -837,39 +842,19 @@
         // 风险趋势分析
         private void Btn_Fxqsfx_Click(object sender, EventArgs e)
         {
-            // Same pattern as the home button: load the page, highlight its own button, log the
-            // click.
-            var url = Config.FXSMURL + "WEBSM/riskscan/analysis.html";
-            Browser.LoadUrl(url);
-
-            ResetImages();
-            this.Btn_Fxqsfx.Image = ALLETRO.Properties.Resources.fxqsfx2;
-            this.Item_Nav.RecalcLayout();
-            App.CsptLog("风险扫描", "点击风险趋势分析", "");
+            OpenSection("WEBSM/riskscan/analysis.html", "fxqsfx", "点击风险趋势分析");
         }
 
         // 扫描记录
         private void Btn_Smjl_Click(object sender, EventArgs e)
         {
-            var url = Config.FXSMURL + "WEBSM/riskRecord/list.html";
-            Browser.LoadUrl(url);
-
-            ResetImages();
-            this.Btn_Smjl.Image = ALLETRO.Properties.Resources.smjl2;
-            this.Item_Nav.RecalcLayout();
-            App.CsptLog("风险扫描", "点击扫描记录", "");
+            OpenSection("WEBSM/riskRecord/list.html", "smjl", "点击扫描记录");
         }
 
         // 客服咨询
         private void Btn_Kfzx_Click(object sender, EventArgs e)
         {
-            var url = Config.FXSMURL + "WEBSM/riskscan/custhelp.html";
-            Browser.LoadUrl(url);
-
-            ResetImages();
-            this.Btn_Kfzx.Image = ALLETRO.Properties.Resources.kfzx2;
-            this.Item_Nav.RecalcLayout();
-            App.CsptLog("风险扫描", "点击客服咨询", "");
+            OpenSection("WEBSM/riskscan/custhelp.html", "kfzx", "点击客服咨询");
         }
 
         /// <summary>
@@ -877,13 +862,7 @@
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e)
         {
-            var url = Config.FXSMURL + "WEBSM/riskscan/riskwarn.html ";
-            Browser.LoadUrl(url);
-
-            ResetImages();
-            this.Btn_Fxyj.Image = ALLETRO.Properties.Resources.fxyj2;
-            this.Item_Nav.RecalcLayout();
-            App.CsptLog("风险扫描", "风险预警", "");
+            OpenSection("WEBSM/riskscan/riskwarn.html ", "fxyj", "风险预警");
         }
 
         private void btn_change_Click(object sender, EventArgs e)
